Changing a currency's DualCurrencyFormat has no effect on dual prices once their format strings have been cached: they keep appearing in the old format. A new dual format should apply to the next dual price shown, just as a new CurrencyFormat already does for primary prices.

The two format setters behave differently. The CurrencyFormat setter stores the new value and then removes three strings from the container, CURRENCY_INTPRICEFORMAT, CURRENCY_DECIMALFORMAT and CURRENCY_PRICEWITHCURRENCYFORMAT, so that the next FormatPrice call rebuilds them, as its comment says. The DualCurrencyFormat setter only stores the value. The dual formats are cached in the same container under matching DUALCURRENCY_ names, so after the setter runs the attribute holds the new format name while the container still holds strings parsed from the old one. Dual formatting takes the cached strings when they exist, so the new name is probably not looked at until the container drops them for some other reason.

Take a currency with primary key 3 whose dual prices have already been formatted, and set DualCurrencyFormat from "A" to "B". Under the present lines the attribute becomes "B" and nothing is removed for key "3", so prices still come out in the "A" format. Under the new lines the attribute becomes "B", then DUALCURRENCY_INTPRICEFORMAT, DUALCURRENCY_DECIMALFORMAT and DUALCURRENCY_PRICEWITHCURRENCYFORMAT are removed for key "3", and the next dual price has to load its formats again. Setting CurrencyFormat on the same currency removes exactly the three names it removes today, in the same order.

I could copy the three removal calls into the dual setter, but having that step written out separately in each setter would let the two drift apart. I prefer one small private method that takes the key prefix, "CURRENCY" or "DUALCURRENCY", and is called by both setters. Storing first and evicting second matters, because a reload between the two steps in the other order could cache the old format again. Each setter evicts only its own family, since a change of one format name says nothing about the other.

The dual setter may now ask the container to remove entries that were never cached. The primary setter can already do that, so it is probably harmless, but it still has to be checked. A test should format a dual price, change DualCurrencyFormat, format again and expect the new format, and also confirm that cached primary formats survive that change and that the CurrencyFormat setter still refreshes its own.

@@ -106,9 +106,7 @@
                 // The new value is stored first, then the three cached primary formats are
                 // evicted, so the next FormatPrice call rebuilds them from the new format name
                 // instead of reusing the old strings.
-                _BusinessCore.RemoveObjectFromContainer(this.PrimaryKey.ToString(), "CURRENCY_INTPRICEFORMAT", this.GetType());
-                _BusinessCore.RemoveObjectFromContainer(this.PrimaryKey.ToString(), "CURRENCY_DECIMALFORMAT", this.GetType());
-                _BusinessCore.RemoveObjectFromContainer(this.PrimaryKey.ToString(), "CURRENCY_PRICEWITHCURRENCYFORMAT", this.GetType());
+                RemoveCachedFormats("CURRENCY");
             }
         } // prop
         [ExchangeAttrs(true)]
@@ -169,8 +167,23 @@
         public string DualCurrencyFormat
         {
             get { CheckAttributes("DualCurrencyFormat"); return _Attributes.DualCurrencyFormat; }
-            set { _Attributes.DualCurrencyFormat = SetAttrribute(_Attributes.DualCurrencyFormat, value); }
-        } // prop
+            set { _Attributes.DualCurrencyFormat = SetAttrribute(_Attributes.DualCurrencyFormat, value);
+                // Same order as in CurrencyFormat: store first, then evict the cached dual formats.
+                RemoveCachedFormats("DUALCURRENCY");
+            }
+        } // prop
+
+        /// <summary>
+        /// Evicts the three cached format strings of this currency whose keys start with KeyPrefix
+        /// ("CURRENCY" or "DUALCURRENCY").
+        /// </summary>
+        private void RemoveCachedFormats(string KeyPrefix)
+        {
+            _BusinessCore.RemoveObjectFromContainer(this.PrimaryKey.ToString(), KeyPrefix + "_INTPRICEFORMAT", this.GetType());
+            _BusinessCore.RemoveObjectFromContainer(this.PrimaryKey.ToString(), KeyPrefix + "_DECIMALFORMAT", this.GetType());
+            _BusinessCore.RemoveObjectFromContainer(this.PrimaryKey.ToString(), KeyPrefix + "_PRICEWITHCURRENCYFORMAT", this.GetType());
+        }
+
         [ExchangeAttrs(true)]
         public short DualCurrencyRoundType
         {
